When an overlay is aligned on the mouse, the display coroutine works out the pointer's world position with its own copy of a conversion this class already offers, and carries a separate flag to remember whether it succeeded. Two copies can drift apart, and the flag hides a simple rule. Have one conversion and drop the extra bookkeeping, with box placement and the no-pointer fallback unchanged.

For ON_MOUSE, DisplayingOverLay fetches InputManager.FingersList[0], converts its screen position to viewport space, takes the viewport depth of this target, converts back to world space through m_oGUICamera and sets z to 0. On success it raises bGetMousePos; without a finger it rewrites m_eOverlayAlign to MIDDLE_DOWN. GetMousePos does the same job, and its own summary says that it uses the same conversion as the ON_MOUSE case. That is an admission of duplication: whoever changes the camera or the depth in one place has to remember the other.

The flag is awkward for a second reason. The switch tests bGetMousePos inside the ON_MOUSE case, which suggests that the case can be reached without a position. It cannot: if no finger is found, the field has already become MIDDLE_DOWN before the switch reads it, and nothing yields in between. The test is always true there. GetMousePos already reports success as its return value, so a condition that combines the alignment check with a failed call expresses the whole rule, and the case can place the box unconditionally.

I considered moving the lookup into the ON_MOUSE case itself, but the fallback would then need a jump to MIDDLE_DOWN or a second copy of its placement. Keeping the lookup ahead of the switch is simpler. It also preserves the odd but documented behaviour that the fallback stays in the field for later displays; changing that would be a separate decision. The alignment check has to come first in the condition, so that other alignments still never touch the finger list ahead of the switch, and oMousePos keeps its initial zero value because the call may be skipped.

Take a finger whose converted position is (120, 40, 0) and an m_vDecal of (0, 10, 0). Today the flag becomes true and the ON_MOUSE case puts the box at (120, 50, 0); afterwards GetMousePos returns true with the same vector and the case gives (120, 50, 0) again, before any override or clamp. With a null first finger, today the flag stays false and m_eOverlayAlign becomes MIDDLE_DOWN; afterwards the call returns false, the same assignment runs and the switch takes the same branch.

GetMousePos is public, so its signature and results stay as they are. Its summary does have to change, since it describes itself by pointing at code that will no longer hold a conversion; it should state the camera, depth and z rule directly. Subclasses such as OverlayTargetInfo override the refresh methods and GetOverLayBox, which this leaves alone. A test should pin down the placement with a tracked pointer and a non-zero m_vDecal, the switch to MIDDLE_DOWN without one, and that MIDDLE_DOWN persists on the next display even once a pointer is back.

@@ -145,26 +145,11 @@
 			yield return null;
 
 			Vector3 oMousePos = Vector3.zero;
-			bool bGetMousePos = false;
-			// ON_MOUSE converts the pointer to world space through the GUI camera, at this
-			// target's viewport depth. Without a pointer it falls back to MIDDLE_DOWN, and that
-			// change stays in the field for later displays.
-			if (m_eOverlayAlign == OverlayAlign.ON_MOUSE)
-			{
-				InputManager.FingerInput oMouseInput = InputManager.FingersList[0];
-				if (oMouseInput!=null)
-				{
-					Vector3 oMousePosIn = Managers.m_oScreenManager.GetViewportPos_From_ScreenPos(oMouseInput.fPositionX,oMouseInput.fPositionY);
-					Vector3 oViewportPos = Managers.m_oScreenManager.GetViewportPos_From_WorldPos(transform.position);
-					oMousePos = Managers.m_oScreenManager.GetWorldPos_From_ViewportPos(new Vector3(oMousePosIn.x,oMousePosIn.y,oViewportPos.z),MapBuilderInteraction.m_sMapEditorInteraction.m_oGUICamera);
-					oMousePos.z = 0f;
-					
-					bGetMousePos = true;
-				}
-				else
-				{
-					m_eOverlayAlign = OverlayAlign.MIDDLE_DOWN;
-				}
+			// Without a pointer ON_MOUSE falls back to MIDDLE_DOWN, and that change stays in the
+			// field for later displays.
+			if (m_eOverlayAlign == OverlayAlign.ON_MOUSE && !GetMousePos(out oMousePos))
+			{
+				m_eOverlayAlign = OverlayAlign.MIDDLE_DOWN;
 			}
 
 			switch (m_eOverlayAlign)
@@ -206,13 +191,11 @@
 					break;
 				case OverlayAlign.ON_MOUSE:
 					
-					if (bGetMousePos)
-					{
-						GetOverLayBox ().gameObject.transform.position = m_vDecal +new Vector3 (
+					// Only reached with a valid oMousePos, because of the fallback above.
+					GetOverLayBox ().gameObject.transform.position = m_vDecal + new Vector3 (
 							oMousePos.x,
 							oMousePos.y, 
 							0f);
-					}
 					break;
 				// FOLLOW_MOUSE does not place the box here. It starts a per-frame follow loop, and
 				// the overrides and clamp below still run once.
@@ -243,8 +226,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same conversion as the ON_MOUSE case. It returns false, with a zero vector, when no
-	/// pointer is tracked.
+	/// Converts the pointer to world space through the GUI camera, at this target's viewport depth,
+	/// and sets z to zero. It returns false, with a zero vector, when no pointer is tracked.
 	/// </summary>
 	public bool GetMousePos(out Vector3 oMousePosition)
 	{
